Denied photo permissions are handled badly in the profile photo flow. Every permission prompt is fired at once, the answers are thrown away, and the picker is opened regardless, so a refusal only turns up later as whatever the media picker decides to do. A user who has refused for good just gets an error they cannot act on. When a user refuses a permission the photo flow needs, the flow should stop before opening the picker, say why, and offer to open the app's settings page. Prompts should also come one at a time.

The photo branch of this component works in four steps. It shows an action sheet, builds a list of permission requests for the chosen action and platform, waits for all of them, and then opens the picker or the camera. The list is a `List<Task<PermissionStatus>>`, and each entry is created by calling `CheckAndRequestPermissionAsync` at the point where it is added. Each request therefore starts the moment it is listed, and `Task.WhenAll(requests)` only collects tasks that are already running. In the Android take-photo path below version 13, that means the storage-write request and the camera request are in flight together.

The results of `Task.WhenAll` go into `results`, and nothing reads them. The comment above that line admits this. It says a refusal is expected to surface as a `PermissionException` from `MediaPicker`, which the catch turns into an error message built from `pEx.Message` and `ErrorResources.PleaseEnablePermissions`. The app asks for a permission, ignores the answer, and leaves it to a library to notice the refusal and report it in its own words.

This causes two practical problems. First, when a permission has been refused permanently, the platform returns a refusal without showing any prompt. The user then sees a message telling them to enable permissions, with no route to where that can be done. Second, two requests raised at the same moment are fragile. The platform permission layer probably keeps only one pending request at a time, so a second request issued while the first prompt is still up may well cancel the first. A cancelled task is an `OperationCanceledException`, and the catch block deliberately treats that as the user backing out and returns quietly. The user would tap "take photo", answer a prompt, and then nothing would happen.

I want the flow to collect which permissions the chosen action needs without starting any requests. It should then ask for them in order, each prompt answered before the next appears, and inspect every status. As soon as one comes back as a refusal, the flow stops before touching `MediaPicker` and shows an alert. The alert uses the existing `ErrorResources.PermissionsNotGranted` title and `ErrorResources.PleaseEnablePermissions` text. If the user accepts, `AppInfo.ShowSettingsUI()` from Xamarin.Essentials opens the app's page in the system settings. Essentials is already imported, so this needs no new dependency.

The list becomes a `List<Permissions.BasePermission>`. The branches that decide which permissions apply keep their shape exactly, including the Android 13 split between `PickPhotoPermission` and `Permissions.StorageRead`, and the rule that capture below 13 needs `Permissions.StorageWrite` before `Permissions.Camera`. The order in the list now matters, because the list becomes the order of the prompts. Storage write is asked first and camera second, which matches the existing comment's "then camera access in all cases".

`PickPhotoPermission` already goes through `CheckAndRequestPermissionAsync`, whose constraint is `Permissions.BasePermission`, so it can be stored in that list as it is. I keep `CheckAndRequestPermissionAsync` untouched because it is internal and other code may use it. The new sequential helper calls it with `T` bound to the base type, and since `CheckStatusAsync` and `RequestAsync` are virtual, each concrete permission still behaves as before.

I also considered keeping `Task.WhenAll` and simply checking `results` afterwards. That fixes the ignored statuses but leaves the simultaneous prompts, and those are the part most likely to end in a silent cancellation. Running the requests in a loop costs nothing noticeable, since the user has to answer each prompt anyway. It also lets the flow stop at the first refusal instead of asking for a camera after storage has already been refused.

A second question is which statuses count as a refusal. I treat `Denied`, `Disabled` and `Restricted` as refusals. `Unknown`, and any partial grant a newer platform may report, pass through, so `MediaPicker` still makes the final decision for them as it does today. Blocking on anything other than `Granted` would be stricter than needed and could shut out a user who has given limited photo access. `Restricted` is usually set by device policy, and the settings page may not help there, but offering it does no harm and the wording still fits.

The alert needs an accept label. No resource string for "open settings" exists, and I cannot add resources from here. The file already passes a literal "OK" as a button label to `DisplayErrorMessage`, so I use "OK" to accept and `AppResources.Cancel` to decline. The message already asks the user to enable permissions, so "OK" reads naturally as "take me there".

The alert has to be shown on a page. The action sheet is currently shown on the first page of the navigation stack, found through `System.Linq.Enumerable.First<Page>`. I lift that expression into a small `HostPage` property so that the action sheet and the alert use the same page, and the existing local `page` simply reads from it.

The `PermissionException` catch stays, because `MediaPicker` can still refuse on its own, for example when a status came back `Unknown`. That catch should give the same offer, so it calls the new settings alert with the same message it already builds, `pEx.Message + ". " + ErrorResources.PleaseEnablePermissions`. The text is unchanged. Only the presentation changes from a plain error to an alert with a way forward. The other catches, for an unsupported feature, a cancellation and anything else, stay as they are.

Two examples show the difference. On Android 12, choosing "take photo" with neither permission granted today starts the storage-write and camera requests together. Depending on how the platform handles the overlap, that may end in a silent return. With the new lines, the storage-write prompt appears, and once it is allowed the camera prompt follows. If both are granted, the camera opens as before. In the second example, the user has refused the camera permanently. Today `RequestAsync` returns `Denied` without a prompt, the result is ignored, `CapturePhotoAsync` throws, and an error message appears. With the new lines, the loop sees `Denied` and the alert offers the settings page. The picker is never called, and the method returns without touching `StreamToPreview` or `StreamToUpload`.

On a platform that is neither iOS nor Android, the list stays empty, the loop grants by default, and the picker opens exactly as it does with `WhenAll` over no tasks. Dismissing the action sheet still returns before any permission work. `Test`, the save and cancel handlers, and `SuccessTask` are not involved. Callers that await `Test` from the booking, cart and tickets pages see no difference, because the photo flow only ever completes `SuccessTask` after an upload, and that part is unchanged.

A test should pin down three things. With a permission stub returning `Denied`, `MediaPicker` is not reached and the settings alert is shown once. With two stubs, the second request does not start until the first has completed. An `Unknown` status still lets the picker open. Declining the alert should leave the component exactly as it was, with no settings page opened and no streams set.

@@ -115,10 +115,15 @@
             await DisplayActionSheet();
         }
 
+        /// <summary>
+        /// The first page of the navigation stack; it hosts the action sheet and the permission
+        /// alert.
+        /// </summary>
+        Page HostPage => System.Linq.Enumerable.First<Page>(App.Current.MainPage.Navigation.NavigationStack);
+
         async Task DisplayActionSheet()
         {
-            // The first page of the navigation stack hosts the action sheet.
-            var page = System.Linq.Enumerable.First<Page>(App.Current.MainPage.Navigation.NavigationStack);
+            var page = HostPage;
 
             string choose = AppResources.PhotoChoose;
             string takePhoto = AppResources.PhotoTake;
@@ -128,12 +133,14 @@
             // the method returns below.
             string action = await page.DisplayActionSheet(AppResources.PhotoUpload, AppResources.Cancel, null, options); ;
 
-            List<Task<PermissionStatus>> requests = new List<Task<PermissionStatus>>();
+            // Only the needed permissions are collected here; they are asked for one at a time,
+            // in this order, inside the try below.
+            List<Permissions.BasePermission> permissions = new List<Permissions.BasePermission>();
             if (action == choose)
             {
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    requests.Add(CheckAndRequestPermissionAsync(new Permissions.Photos()));
+                    permissions.Add(new Permissions.Photos());
                 }
                 else if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
@@ -141,11 +148,11 @@
                     // versions ask for storage read access.
                     if (DeviceInfo.Version.Major >= 13)
                     {
-                        requests.Add(CheckAndRequestPermissionAsync(new PickPhotoPermission()));
+                        permissions.Add(new PickPhotoPermission());
                     }
                     else
                     {
-                        requests.Add(CheckAndRequestPermissionAsync(new Permissions.StorageRead()));
+                        permissions.Add(new Permissions.StorageRead());
                     }
                 }
             }
@@ -153,7 +160,7 @@
             {
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    requests.Add(CheckAndRequestPermissionAsync(new Permissions.Camera()));
+                    permissions.Add(new Permissions.Camera());
                 }
                 else if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
@@ -161,9 +168,9 @@
                     // access in all cases.
                     if (DeviceInfo.Version.Major < 13)
                     {
-                        requests.Add(CheckAndRequestPermissionAsync(new Permissions.StorageWrite()));
+                        permissions.Add(new Permissions.StorageWrite());
                     }
-                    requests.Add(CheckAndRequestPermissionAsync(new Permissions.Camera()));
+                    permissions.Add(new Permissions.Camera());
                 }
             }
             else
@@ -173,10 +180,11 @@
 
             try
             {
-                // Awaited so every prompt is answered before the picker opens; the statuses are
-                // not checked, so a refusal shows up as a PermissionException from MediaPicker,
-                // handled below.
-                var results = await Task.WhenAll(requests);
+                // Each permission is asked for in turn, so every prompt is answered before the
+                // next one and before the picker opens; a refusal stops here after offering the
+                // app settings.
+                if (!await EnsurePermissionsAsync(permissions))
+                    return;
 
                 FileResult file = null;
                 if (action == choose)
@@ -206,7 +214,8 @@
             }
             catch (PermissionException pEx)
             {
-                await App.Current.DisplayErrorMessage(ErrorResources.PermissionsNotGranted, pEx.Message + ". " + ErrorResources.PleaseEnablePermissions);
+                // MediaPicker can still refuse on its own; the same settings offer is made.
+                await OfferPermissionSettingsAsync(pEx.Message + ". " + ErrorResources.PleaseEnablePermissions);
             }
             catch (OperationCanceledException canceledEx)
             {
@@ -386,5 +395,44 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Asks for each permission in turn, waiting for one prompt to be answered before the next
+        /// is shown. Returns false, after offering the app settings, as soon as one is refused.
+        /// </summary>
+        async Task<bool> EnsurePermissionsAsync(IEnumerable<Permissions.BasePermission> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                var status = await CheckAndRequestPermissionAsync(permission);
+                if (IsRefused(status))
+                {
+                    await OfferPermissionSettingsAsync(ErrorResources.PleaseEnablePermissions);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Statuses treated as a refusal. Unknown and any partial grant are let through, so
+        /// MediaPicker makes the final call for them.
+        /// </summary>
+        static bool IsRefused(PermissionStatus status) =>
+            status == PermissionStatus.Denied
+            || status == PermissionStatus.Disabled
+            || status == PermissionStatus.Restricted;
+
+        /// <summary>
+        /// Explains the refusal and, if the user accepts, opens this app's page in the system
+        /// settings, where a permission refused for good can still be granted.
+        /// </summary>
+        async Task OfferPermissionSettingsAsync(string message)
+        {
+            bool openSettings = await HostPage.DisplayAlert(ErrorResources.PermissionsNotGranted, message, "OK", AppResources.Cancel);
+            if (openSettings)
+                AppInfo.ShowSettingsUI();
+        }
     }
 }
